Projectiles fired at a nearby target are never drawn. The travelling segment always has its configured length, and the line is switched off whenever the shot covers less than twice that length, so a close hit shows a muzzle flash and an impact with nothing between them. Designers should be able to choose, per projectile prefab, that close shots use a shorter segment and stay visible. They should also be able to set how short a segment may get before it is hidden after all. Existing prefabs must look exactly as they do now until someone turns this on.

The effect draws a segment whose tail starts at the muzzle and whose head stops at the end point. SetPoints stores in m_totalLength the distance minus m_projectileLength, which is how far the tail travels, and Update places the tail by the life ratio and the head one m_projectileLength further on. The last step enables the line renderer only when m_projectileLength is at most m_totalLength. Since m_totalLength already has the length taken off once, that condition means the shot must cover at least twice the segment length.

With the default length of 6, any shot under 12 units is therefore invisible for its whole flight. Take a distance of 8: m_totalLength is 2, the test 6 <= 2 fails, and the line stays off from muzzle to impact. At a distance of 5 m_totalLength is even negative, so the tail would drift backwards behind the muzzle. The check is reasonable for a rigid segment, because a 6 unit streak on an 8 unit path barely moves. The real cause is that the length cannot adapt to the path.

Simply dropping the visibility check is not a good answer. At distance 8 the streak would fill three quarters of the path and creep 2 units, and at distance 5 it would stick out beyond both ends. Lowering m_projectileLength on the prefab is no better, since it shrinks the long shots too, which look right today. What is wanted is a length chosen per flight, once the distance is known, and SetPoints is where that distance is computed.

For a close shot I take half the distance. That is the longest segment that still satisfies the existing visibility rule, and it joins up smoothly with the normal case: at exactly 12 units half the distance is 6, the configured length, so there is no jump as a target moves across the threshold. It also needs no extra ratio to tune. Halving a float and subtracting the half gives the same half back, so the comparison in Update holds with equality and does not flicker on rounding.

Working through the 8 unit shot with the option on, the segment length becomes 4 and m_totalLength becomes 4. At half life the tail is at 2 and the head at 6, at the end of life the head is at 8, and 4 <= 4 keeps the line enabled. For a 26 unit shot nothing moves: the length stays 6, m_totalLength is 20, and at half life the tail is at 10 and the head at 16, as the comment in SetPoints already describes.

Very short shots need a floor, because a streak of a few hundredths of a unit is just a flickering dot. I add a shortest length, 0.5 by default, and a close shot whose halved distance does not exceed it falls back to the configured length. With that length the existing check turns the line off, so a 1 unit shot behaves precisely as it does now. Comparing with "at most" also covers start and end being the same point when the floor is set to 0: the halved distance is 0, the fallback applies, and no zero-length line gets enabled. The floor is consulted only for close shots, so setting it above the configured length by mistake cannot hide long ones.

The option defaults to off. Gun holds a ProjectileEffect prefab, and prefabs like it have probably been tuned around the present look, so switching close shots on everywhere would be a visible change nobody chose. With it off, the length picked for the flight is always m_projectileLength and both the positions and the visibility test come out the same as before. SetPoints keeps its signature, and the hitSomething switch that PiercingBallistic and Shotgun set to false is not involved.

The chosen length has to live in its own field and not overwrite m_projectileLength. These effects are pooled, so writing a shortened value into the serialized field would leak one close shot into every later flight of that instance. A separate runtime field is assigned afresh on every SetPoints call, and both the head position and the visibility test in Update must read it, otherwise the head would overshoot the end point.

LingeringProjectileEffect derives from this class and overrides Update, so it still has to be checked whether it reads m_projectileLength itself or changes it during a flight. If it does, it should use the per-flight length before the option is enabled on a lingering prefab. While the option is off, a subclass that only reads the configured length sees the same numbers as today. I make the length choice a protected virtual method, in line with SetStartPoint and SetEndPoint, so a subclass can apply its own rule.

A test should pin the length chosen for distances 26, 12, 8 and 1 with the option on, expecting 6, 6, 4 and 6, and 6 for all of them with it off. It should also confirm that the line is enabled at 8 only with the option on, and that an instance reused for a 26 unit flight after an 8 unit one draws the full 6 again.

@@ -2,7 +2,8 @@
  * Draws a fixed-length segment that travels from start to end over the effect's lifetime. A muzzle
  * flash shows briefly at the start, and a pooled hit effect spawns at the segment's head on
  * arrival. EffectManager spawns it and then calls SetPoints; Update derives the segment from the
- * remaining lifetime.
+ * remaining lifetime. The length is fixed for each flight: normally the configured one, or a
+ * shorter one for close shots when m_shortenCloseShots is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 	[SerializeField] protected GameObject m_muzzleFlashPrefab;
 	[SerializeField] protected Effect m_hitEffectPrefab;
 	[SerializeField] protected float m_projectileLength = 6;
+	// When set, shots that cover less than twice m_projectileLength are drawn with a shorter
+	// segment. When not set, their line stays hidden.
+	[Tooltip("Draw close shots with a shorter segment instead of hiding the line.")]
+	[SerializeField] protected bool m_shortenCloseShots = false;
+	// A close shot whose shortened segment would be no longer than this keeps its line hidden.
+	// Only used together with m_shortenCloseShots.
+	[Tooltip("Close shots whose segment would be no longer than this stay hidden.")]
+	[SerializeField] protected float m_shortestSegmentLength = 0.5f;
 	[SerializeField] protected float m_muzzleFlashStayDelay = 0.1f;
 	protected GameObject m_muzzleFlash;
 	protected GameObject m_hitEffect;
@@ -19,6 +28,9 @@
 	protected Vector3 m_endPosition;
 	protected Vector3 m_projectileVector;
 	protected float m_totalLength;
+	// Length drawn in the current flight. Set by every SetPoints call, because instances are
+	// pooled and the next flight may cover another distance.
+	protected float m_segmentLength;
 	bool m_hitSomething = true;
 
     [SerializeField]
@@ -61,6 +73,27 @@
 		m_muzzleFlash.transform.position = start;
 		m_muzzleFlash.gameObject.SetActive(true);
 	}
+
+	// Returns the segment length for a flight over the given distance. This is m_projectileLength,
+	// except for close shots with m_shortenCloseShots set: those get half the distance, which is
+	// the longest segment that Update still shows. Distance 8 and length 6 give 4.
+	protected virtual float GetSegmentLength(float distance)
+	{
+		if(!m_shortenCloseShots || distance >= m_projectileLength*2)
+		{
+			return m_projectileLength;
+		}
+
+		float shortened = distance*0.5f;
+		// Too short to read as a projectile. At this distance the full length makes Update hide
+		// the line, just as it does without m_shortenCloseShots.
+		if(shortened <= m_shortestSegmentLength)
+		{
+			return m_projectileLength;
+		}
+		return shortened;
+	}
+
 	public void SetPoints(Vector3 start, Vector3 end)
 	{
 		start.z-=Z_DEPTH;
@@ -76,7 +109,9 @@
 		// The tail travels the distance minus the length, so the head ends exactly at the end
 		// point. Distance 26 and length 6 give 20; at half life the tail is at 10 and the head at
 		// 16.
-		m_totalLength = (end-start).magnitude-m_projectileLength;
+		float distance = (end-start).magnitude;
+		m_segmentLength = GetSegmentLength(distance);
+		m_totalLength = distance-m_segmentLength;
 		m_startPosition = start;
 		m_endPosition = end;
 	}
@@ -91,11 +126,12 @@
 		}
 		float lifeRatio = 1-m_currentLifetime/m_lifetime;
 		Vector3 p1 = m_startPosition+m_projectileVector*(lifeRatio)*(m_totalLength);
-		Vector3 p0 = m_startPosition+m_projectileVector*(lifeRatio)*(m_totalLength)+m_projectileLength*m_projectileVector;
+		Vector3 p0 = m_startPosition+m_projectileVector*(lifeRatio)*(m_totalLength)+m_segmentLength*m_projectileVector;
 		m_lineRenderer.SetPosition(1,p1);
 		m_lineRenderer.SetPosition(0,p0);
-		// Shows the line only when the distance is at least twice the segment length.
-		m_lineRenderer.enabled = m_projectileLength <= m_totalLength;
+		// Shows the line only when the distance is at least twice the segment length. A segment
+		// shortened by GetSegmentLength is exactly half the distance, so it is shown.
+		m_lineRenderer.enabled = m_segmentLength <= m_totalLength;
 		// base.Update has already deactivated the object this frame, so this runs at most once per
 		// flight. Setting hitSomething to false skips the impact.
 		if(m_currentLifetime<=0 && m_hitSomething)
